Some notification sounds can be embedded in more than one format under the same short name. Today a lookup by name silently serves whichever matching resource comes last in the assembly's manifest, and a caller can neither see which formats exist nor ask for a particular one. A caller whose player handles only one format may therefore get bytes it cannot play. Callers of this class should be able to list the formats embedded for a name and load a sound strictly in the format they choose, with a plain failure if it is absent. Lookups by name alone must keep returning what they return now.

The lookup behind a short name builds one candidate resource name per file name it gets for that sound, then walks all manifest resource names and compares each with every candidate. When one matches, it is stored in a single local variable and only the inner loop is left. The outer loop goes on, so a later match overwrites an earlier one. The comment above the loops says as much: the last matching resource wins.

That is harmless while every sound exists in one format. Once the same short name is embedded twice, the choice falls to manifest order, which a caller cannot influence and probably never thinks about. The method hands back only a byte array and a success flag, so the caller is not even told which format it has received. The information exists for a moment inside the loop and is then thrown away.

Take an assembly with two resources for the sound alert, one ending in alert.wav and a later one ending in alert.mp3, and suppose both extensions are among the candidates. Under the present code the loop first stores the wav name, then replaces it with the mp3 name, and a request for alert yields the mp3 bytes. If the manifest order were reversed, the same request would yield the wav bytes. Nothing in the call expresses a wish either way.

The cause, then, is that matching and choosing are one step. I want to separate them. The loops become FindResourceNames, which collects every match in manifest order, and each caller decides what to take from that list. The lookup by name alone takes the last entry, which is exactly what overwriting a single variable amounts to, so its result does not move.

On top of that list sit two small public members. GetSourceExtensions returns the distinct extensions found for a name, with their leading dot, and an empty array for an unknown name. A second form of TryToLoadSourceByName takes an extension between the name and the out parameter and considers only resources with that extension. With the two alert resources above, the first returns .wav and .mp3 in that order. A load of alert with wav gives the wav bytes, one with mp3 gives the mp3 bytes, and a load of plain alert still gives the mp3 bytes.

I make the format request strict instead of treating it as a preference with a fallback. Somebody who asks for wav presumably does so because nothing else will play, and quietly returning mp3 would recreate the very problem. A request for alert in ogg, when only wav and mp3 are embedded, therefore returns false with a null array and writes a warning. A caller who wants a fallback can list the extensions and pick one, or use the lookup by name alone.

An obvious alternative is to change which match wins, for instance by taking the first one or by following some ranking of formats. I reject it because it alters the bytes that existing callers get, and it still leaves the decision in the wrong place. Another is to let a caller pass alert.wav as the name. That would give the name parameter two meanings, and short names are meant to carry no extension.

The extension can reasonably be written as wav or .wav, and I accept both by trimming leading dots and putting one back. The comparison ignores case, like the comparison of resource names, so WAV finds a resource ending in .wav. An empty extension turns into a lone dot, which Path.GetExtension never returns, so it simply matches nothing and the call fails in the ordinary way.

Caching needs some care. The present cache is keyed by the requested name, and its comment promises that differently cased versions of one name share an entry. If format requests wrote to it under the short name, a wav load of alert would change what the next plain request for alert returns. If they wrote under some combined string, a plain request that happened to equal that string could hit an entry it would never have found before. A dictionary of its own avoids both.

The key of that second dictionary is the full manifest resource name, taken unchanged from the list of matches. That means resolving the name before the cache is consulted, so a hit still costs one pass over the resource names. I find that acceptable: it is a comparison of short strings, and in exchange wav, .wav and WAV all end at the same entry without any key building. The comparer is ordinal, because the key always comes from the manifest itself and two resources could in principle differ only by case.

Two threads may ask for the same format at once and both read the resource. I do not take a lock for this. GetOrAdd keeps whichever array arrives first and gives it to both, so callers end up sharing one array. The price of the separate dictionary is that a sound asked for both by name alone and by format may be held twice, which matters little for short notification sounds.

Opening and reading the stream has to serve both paths, so that part becomes TryToReadResource, which takes the resolved resource name. Its log output and its handling of a missing stream carry over as they are. The assembly variable moves with it, since the matching step has no use for it. The remaining TryToLoadFromResources only picks the last match, reports a missing sound as it does today, and delegates the reading. The description at the top of the file also needs a sentence, because it says the cache is checked first, which is not true of the form that takes an extension.

As for compatibility, I know that EmbeddedSoundLibrarySource overrides TryToLoadSourceByName with a string and an out byte array. That signature stays untouched, and the new form has three parameters and is not virtual, so the two do not collide. The new members live on the class and not on IEmbeddedSoundLibrarySource, so code that holds only the interface does not reach them yet. Extending the interface is a separate decision, as it would probably oblige other implementers to follow.

A test should embed one sound in two formats and pin down four things. The lookup by name alone returns the later resource, both before and after a format request for the same name, which guards the separation of the caches. Each format request returns its own bytes, with and without the dot and in either case. A format that is not embedded gives false and null. Finally, the list of extensions follows manifest order and is empty for an unknown name.

@@ -6,9 +6,13 @@
  * and calls TryToLoadFromResources, which builds candidate resource names, finds a
  * case-insensitive match and reads its stream. Failed loads are not cached, so the same name is
  * searched again on every call.
+ * A sound may be embedded in several formats under one name. GetSourceExtensions lists them, and
+ * the TryToLoadSourceByName overload with an extension loads exactly one of them. That overload
+ * resolves the resource name first and uses a second cache keyed by it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +41,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Sounds requested in a specific format, keyed by the full manifest resource name. Kept apart
+    /// from the cache above, so a format request never changes what a lookup by name alone returns.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte[]> formatCache = new(StringComparer.Ordinal);
+
     public SoundLibrarySource()
     {
         if (Log.IsDebugEnabled) Log.Debug(ResourceStrings.GetString(22613) + ResourceNames.DumpToString());
@@ -56,6 +66,18 @@
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => knownSourceNames;
+
+    /// <summary>
+    /// Returns the extensions, leading dot included, in which the named sound is embedded. They
+    /// come in manifest order; the array is empty when the name is unknown.
+    /// </summary>
+    public string[] GetSourceExtensions(string name)
+    {
+        return FindResourceNames(name)
+            .Select(resourceName => Path.GetExtension(resourceName))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     public override bool TryToLoadSourceByName(string name, out byte[] resourceData)
     {
@@ -97,9 +119,46 @@
         return result;
     }
 
-    private bool TryToLoadFromResources(string name, out byte[] resourceData)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
+    /// <summary>
+    /// Loads the named sound only in the format given by the extension, which may be written with
+    /// or without its leading dot and in any letter case. There is no fallback to another format:
+    /// the result is false when the sound is not embedded in this one.
+    /// </summary>
+    public bool TryToLoadSourceByName(string name, string extension, out byte[] resourceData)
+    {
+        var wantedExtension = "." + extension.TrimStart('.');
+        // Resources that differ only in letter case can both match; the last one wins, as in the
+        // lookup by name alone.
+        var matchedResourceName = FindResourceNames(name).LastOrDefault(resourceName =>
+            string.Equals(Path.GetExtension(resourceName), wantedExtension, StringComparison.OrdinalIgnoreCase));
+        if (matchedResourceName == null)
+        {
+            Log.Warn("Sound " + name + " is not embedded with extension " + wantedExtension);
+            resourceData = null;
+            return false;
+        }
+
+        if (formatCache.TryGetValue(matchedResourceName, out resourceData)) return true;
+
+        if (!TryToReadResource(matchedResourceName, out var loadedData))
+        {
+            Log.Warn("Failed to read sound resource " + matchedResourceName);
+            resourceData = null;
+            return false;
+        }
+
+        // Two callers may read the same resource at once; the first stored array is kept and
+        // handed to both.
+        resourceData = formatCache.GetOrAdd(matchedResourceName, loadedData);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds every embedded resource that carries the given short name, one per format, in
+    /// manifest order.
+    /// </summary>
+    private List<string> FindResourceNames(string name)
+    {
         var rootNamespace = typeof(SoundLibrarySource).Namespace;
         // Each name from GetFileNamesWithExtensions gets the namespace and a separator prepended,
         // giving full manifest resource names to compare.
@@ -107,9 +166,9 @@
             .Select(candidate => rootNamespace + ResourceStrings.GetString(22771) + candidate).ToArray();
         if (Log.IsDebugEnabled)
             Log.Debug(ResourceStrings.GetString(18837) + candidateNames.DumpToString() + ResourceStrings.GetString(18962));
-        string? matchedResourceName = null;
+        var matchedResourceNames = new List<string>();
         // Every resource is compared with every candidate. The break only leaves the inner loop,
-        // so scanning continues and the last matching resource wins.
+        // so scanning continues and each matching resource is collected once.
         foreach (var resourceName in ResourceNames)
         {
             foreach (var candidateName in candidateNames)
@@ -120,11 +179,18 @@
                     if (Log.IsDebugEnabled)
                         Log.Debug(ResourceStrings.GetString(19164) + resourceName + ResourceStrings.GetString(19077) +
                                   candidateName + ResourceStrings.GetString(19242));
-                matchedResourceName = resourceName;
+                matchedResourceNames.Add(resourceName);
                 break;
             }
         }
 
+        return matchedResourceNames;
+    }
+
+    private bool TryToLoadFromResources(string name, out byte[] resourceData)
+    {
+        // Without a requested format, the last matching resource in manifest order wins.
+        var matchedResourceName = FindResourceNames(name).LastOrDefault();
         if (string.IsNullOrEmpty(matchedResourceName))
         {
             if (Log.IsDebugEnabled)
@@ -133,6 +199,15 @@
             return false;
         }
 
+        return TryToReadResource(matchedResourceName, out resourceData);
+    }
+
+    /// <summary>
+    /// Reads one resource by its full manifest name, bypassing both caches.
+    /// </summary>
+    private bool TryToReadResource(string matchedResourceName, out byte[] resourceData)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
         if (Log.IsDebugEnabled)
             Log.Debug(ResourceStrings.GetString(31082) + matchedResourceName + ResourceStrings.GetString(18962));
         // A null stream ends the load with false, after logging every resource name the assembly
